The pagination service's item list is fixed when the service is constructed. A screen whose data changes, such as a refreshed work log, has to build a new paginator. That always starts back on page 1, so the screen must remember its own page and clamp it against the new page count to restore it.

The service should accept a replacement set of items on the same instance. It should stay on the current page when that page still exists, or move to the last existing page when it does not. The caller should also be able to choose to start over from the first page. Both page flags must stay correct after the swap. Callers should also be able to read the total number of items being paginated.

Today the items are copied once in the constructor into a readonly `IList<T>`, and nothing can replace them afterwards. The constructor then calls `DefineItensPorPagina`, which ends with `DefinePaginaCorrente(1)`. A fresh instance therefore always sits on page 1, or on page 0 when the list is empty. A caller that receives new data has one option: create a new paginator and restore the page itself. The registro de trabalho screen does exactly that, computing `Math.Min(PaginaAtual, servicoPaginacao.TotalPaginas)` before copying `PaginaAtual`, `PrimeiraPagina` and `UltimaPagina` back out. That clamping belongs to the paginator, which already clamps in `DefinePaginaCorrente`.

I want one public method that swaps the items and then recomputes the page through the existing `DefinePaginaCorrente`. That method already applies both bounds: below 1 it goes to 1, and above `TotalPaginas` it goes to `TotalPaginas`. It also sets `PrimeiraPagina` and `UltimaPagina` from the result. Routing through it keeps a single source of truth for the flags rather than a second copy of the clamping rules. A boolean parameter, defaulting to keeping the page, lets a caller ask for page 1 instead. A filter change is the typical case where staying on page 4 makes no sense.

I considered giving the constructor an optional starting page instead. That still forces a new object on every refresh, and it keeps the responsibility for knowing the old page with the caller. A replace method on the existing instance is the smaller surface. The field stops being `readonly`, and its summary now says where it gets replaced. `ItensPorPagina` is untouched by the swap, so a size set earlier through `DefineItensPorPagina` survives the refresh. Callers who also want to change the size can still call that method, which resets to page 1 as before.

An example with the service built from 1 to 11 at 5 per page, moved to page 3, shows the difference. Today, replacing the data with 1 to 7 means a new instance on page 1 listing 1 to 5, with `UltimaPagina` false. With the new method, `DefinePaginaCorrente(3)` runs against a `TotalPaginas` of 2. The page clamps to 2, `ListaPaginaAtual` yields 6 and 7, `UltimaPagina` is true and `PrimeiraPagina` is false. If the new data still has three or more pages, the page stays 3.

The empty list is the edge that needs care. Replacing the items with nothing gives a `TotalPaginas` of 0. `DefinePaginaCorrente` lifts the page to 1 and then lowers it to 0, so `PaginaAtual` becomes 0 with both flags true. This matches what a freshly constructed empty paginator already reports, as the existing comment in `DefinePaginaCorrente` describes. Going back from empty to data is the reverse case. `PaginaAtual` is 0, and passing 0 into `DefinePaginaCorrente` lifts it to 1, so eleven items land on page 1 showing 1 to 5. No special branch is needed.

The page 0 case matters more now. Before, it could only happen on an instance that was empty from the start. Now a populated paginator can reach it at runtime. `ObtemPaginaAtual` computes `(PaginaAtual - 1) * ItensPorPagina`, which becomes a negative skip count on page 0. `Enumerable.Skip` treats a negative count as zero, and the list is empty anyway, so the result is an empty sequence rather than an exception. I extend the comment there so the next reader does not "fix" it with a guard that changes behaviour.

Alongside the swap I expose `TotalItens` as `itens.Count`. A screen that refreshes data usually wants to show how many records it has. Without this it would have to keep its own copy of the source collection just to count it, and that copy could go stale after a replacement. It is read-only and derived from the same list as `TotalPaginas`, so the two always agree.

Nothing existing changes meaning. The constructor still copies with `ToList`, still falls back to 5 items per page for a non-positive size, and still starts on page 1. `DefinePaginaCorrente`, `ObtemPaginaAtual` and `DefineItensPorPagina` keep their bodies. The 11-items-at-5 tests and the zero-size test keep their results. The new method copies its input with `ToList` too, so later changes to the caller's collection do not leak into the paginator. The interface is not touched, so the method is reachable through the concrete type, which is what the screen holds.

Tests should cover several cases. The first is the shrink case above: page 3 becomes page 2, yielding 6 and 7 with `UltimaPagina` true. The second is growing the list while on page 2, where the page stays 2 and `UltimaPagina` turns false. The third is passing false for keeping the page, which lands on 1 with `PrimeiraPagina` true. The fourth is the round trip through an empty list, with page 0, both flags true and an empty listing, then back to page 1. The last checks that `TotalItens` follows each replacement.

@@ -12,9 +12,9 @@
     public class ServicoPaginacao<T> : IServicoPaginacao<T>
     {
         /// <summary>
-        /// Lista de itens
+        /// Lista de itens, substituída por completo em <see cref="DefineItens"/>
         /// </summary>
-        private readonly IList<T> itens;
+        private IList<T> itens;
 
         /// <summary>
         /// Pagina os itens com a quantidade de itens por página
@@ -29,6 +29,11 @@
         /// Total de páginas
         /// </summary>
         public int TotalPaginas => (int)Math.Ceiling((double)itens.Count / ItensPorPagina);
+
+        /// <summary>
+        /// Total de itens paginados
+        /// </summary>
+        public int TotalItens => itens.Count;
 
         /// <summary>
         /// Indica se é a primeira página
@@ -70,7 +75,8 @@
         public IEnumerable<T> ObtemPaginaAtual()
         {
             // With 11 items and 5 per page, page 3 skips 10 and takes 5, yielding the single last
-            // item.
+            // item. On page 0 (empty list) the skip count is negative, which Skip treats as 0, so
+            // the empty list simply yields nothing.
             return itens.Skip((PaginaAtual - 1) * ItensPorPagina).Take(ItensPorPagina);
         }
 
@@ -83,5 +89,18 @@
             // Back to the first page, with PrimeiraPagina and UltimaPagina set for it.
             DefinePaginaCorrente(1);
         }
+
+        /// <summary>
+        /// Substitui os itens paginados mantendo, sempre que possível, a página atual
+        /// </summary>
+        /// <param name="novosItens">Itens que passam a ser paginados</param>
+        /// <param name="mantemPagina">Quando falso, volta para a primeira página</param>
+        public void DefineItens(IEnumerable<T> novosItens, bool mantemPagina = true)
+        {
+            itens = novosItens.ToList();
+            // DefinePaginaCorrente clamps to the new TotalPaginas: a shorter list moves to its last
+            // page, an empty list ends on page 0, and page 0 coming back to data is lifted to 1.
+            DefinePaginaCorrente(mantemPagina ? PaginaAtual : 1);
+        }
     }
 }
